When a recurring invoice has not been run for a while, its next due date falls behind, and each use moves it forward only one period. Nothing says how many periods were missed, only how many days late it is. Jumping over them without raising an invoice for each means working out the new date by hand. I want to see the number of missed periods on a recurring invoice and on its list entry, skip them so the schedule resumes on its own rhythm without counting as a use, and optionally list only the invoices that have fallen behind. Existing behaviour and listings must stay as they are.

UpdateNextDue is the only place here that works out a later due date. It sets LastUsed to today, then takes the current NextDateDue and adds one interval of days, weeks, months or years. It takes a single step, and its own comment admits that after several missed periods the date may still be in the past. That is right for its purpose, because it belongs to the act of using the recurring invoice once.

Invoice.CreateFromRecurring shows why that matters. It gives the new invoice the recurring invoice's NextDateDue as its date, then calls UpdateNextDue and SaveChanges. A schedule that is three months behind therefore yields an invoice dated three months ago, then another a month later, and so on. Sometimes that is what the user wants. When the client was on hold, it is not, and nothing in the class offers a way past it.

Take a monthly schedule with interval 1, due on 1 March 2024, looked at on 15 May 2024. Today DaysUntilDue on the list entry gives -75, which says the entry is late but not that three invoices are involved. One call to UpdateNextDue gives 1 April and marks the record as used on 15 May. With the new members, MissedPeriods gives 3, for 1 March, 1 April and 1 May, and SkipMissedPeriods moves NextDateDue to 1 June and returns 3.

The first thing to settle is what counts as missed. I take it to mean a scheduled date strictly before today. A date that falls today is due, not missed, and the user can still run it on time. A fortnightly schedule due on 1 May therefore has one missed period on 15 May, and skipping lands on 15 May itself. This also lines up with DaysUntilDue, which gives 0 for today and a negative count for earlier days.

The simplest way to skip would be to set NextDateDue to today, but that loses the rhythm: an invoice that goes out on the first of the month would go out on the fifteenth from then on. UpdateNextDue deliberately advances from the previous due date instead of from today, and the skip should respect the same anchor. So it has to walk the schedule.

Another option is an argument on UpdateNextDue that makes it loop. I don't like that, because the method also stamps LastUsed, and skipping creates no invoice. Stamping the date would make the record claim a use that never happened. A separate SkipMissedPeriods leaves LastUsed alone, and UpdateNextDue keeps its meaning for Invoice.CreateFromRecurring. Like UpdateNextDue, the skip changes only the object, and the caller still has to call SaveChanges.

The period arithmetic must not exist twice, or the count and the real schedule could drift apart. I move the switch into a private StepDate and let both UpdateNextDue and the walk use it. There is one trap. For a period value outside the four cases, the present switch assigns nothing at all, so a null column stays null. If StepDate simply returned its input, UpdateNextDue would start writing a date there. Returning a nullable date, with null for an unknown period, lets UpdateNextDue skip the assignment exactly as it does now.

Month ends need a decision. From 31 January 2024, repeated calls to UpdateNextDue give 29 February, 29 March, 29 April and 29 May. I could compute every date from the original anchor and get 31 March, which some would find nicer, but then skipping four periods would land somewhere different from using the invoice four times. I step one period at a time, so on 15 May the count is 4 and the resume date is 29 May, the same as four uses would give. Changing the month-end rule itself would be a different job.

The walk needs a way out when the schedule does not advance. An interval of 0 adds nothing, so a plain loop would never end, and a negative interval would run backwards. The walk stops when StepDate gives no date, or one that is not later than the current one. The date already in the past still counts as one missed period, which is true, but SkipMissedPeriods has nowhere to go, so it leaves NextDateDue untouched and returns 0.

Then there is the missing due date. NextDateDue on the object reads a null column as the default date, while the List projection probably uses the 1971-01-01 placeholder seen beside LastUsed. Walking a daily schedule from either would report an absurd number of missed periods. I treat any date up to and including 1 January 1971 as no schedule, so the count is 0 and skipping does nothing. In particular, the skip doesn't write a default date into a null column.

On the list entry, MissedPeriods is worked out from NextDue, PeriodType and RecurringInterval each time it is read, as DaysUntilDue already is for the days. That means it follows any refresh of the entry and needs no new constructor argument. The cost is a short loop per read. Even a daily schedule several years behind is only a few thousand date additions, so I see no need to store the result. The walk compares whole days, so a time of day left in NextDue makes no difference.

For the listing, List gains a final optional parameter, missedOnly, which defaults to false, so calls that pass today's four arguments or fewer compile and give the same rows in the same order. The condition is recurringNextDue earlier than today's midnight, tested in the query alongside the existing filters. I hold today in a local variable so the query receives a plain value. Rows with a null due date fail the comparison and are left out, in agreement with their count of 0. Rows with an interval of 0 and a past date do appear, and they show a count of 1.

The existing comment in List says that the date filter tests the record's date column, not its next-due date. That stays true, but it now needs a companion sentence saying that missedOnly does look at the next-due date, otherwise the two are easy to confuse. The comment on UpdateNextDue also speaks of period values listed below, and since the switch moves out of the method, it has to point at StepDate instead.

Tests should set dates relative to DateTime.Today. A date due today must give 0 and not move; one due yesterday on a daily schedule must give 1 and move to today. I would pin a weekly schedule several weeks behind, and a month-end case compared against the same number of UpdateNextDue calls. Interval 0 must return promptly with a count of 1 and a skip of 0. LastUsed must be unchanged after a skip, and UpdateNextDue must still take exactly one step and stamp today. Very large intervals can still push the date arithmetic out of range and throw, as UpdateNextDue does now, and I leave that alone.

@@ -74,6 +74,18 @@
                     return (NextDue - DateTime.Today).Days;
                 }
             }
+            /// <summary>
+            /// How many scheduled dates lie before today. A date that falls today is due, not
+            /// missed. Worked out on each read, so it follows Update.
+            /// </summary>
+            public int MissedPeriods
+            {
+                get
+                {
+                    DateTime resumeOn;
+                    return WalkMissedPeriods(this.NextDue, this.PeriodType, this.RecurringInterval, out resumeOn);
+                }
+            }
             public DateTime LastUsed { get; private set; }
             public string Client { get; private set; }
             public RecurringDetails.PeriodType PeriodType { get; private set; }
@@ -249,6 +261,19 @@
             private set { this.myTransaction.recurringLastUsed = value; }
         }
 
+        /// <summary>
+        /// How many scheduled dates lie before today, counting NextDateDue itself. This is the
+        /// number of invoices it would take to catch up to today.
+        /// </summary>
+        public int MissedPeriods
+        {
+            get
+            {
+                DateTime resumeOn;
+                return WalkMissedPeriods(this.NextDateDue, this.RecurringPeriod, this.RecurringInterval, out resumeOn);
+            }
+        }
+
         public ClientContact ClientContact
         {
             get 
@@ -271,29 +296,38 @@
         /// from today, so a late run keeps the schedule anchored. Only one step is taken per call,
         /// so after several missed periods the date may still be in the past. A monthly schedule
         /// due on 31 January becomes 28 or 29 February, and the step after that lands on the 28th
-        /// or 29th of March. A period value not listed below leaves the date unchanged. Nothing is
-        /// stored until SaveChanges.
+        /// or 29th of March. A period value unknown to StepDate leaves the date unchanged. Nothing
+        /// is stored until SaveChanges.
         /// </summary>
         public void UpdateNextDue()
         {
             this.LastUsed = DateTime.Today;
 
-            switch (this.RecurringPeriod)
-            {
-                case RecurringDetails.PeriodType.Day:
-                    this.NextDateDue = this.NextDateDue.AddDays(this.RecurringInterval);
-                    break;
-                case RecurringDetails.PeriodType.Month:
-                    this.NextDateDue = this.NextDateDue.AddMonths(this.RecurringInterval);
-                    break;
-                case RecurringDetails.PeriodType.Week:
-                    // For example, an interval of 2 moves the date 14 days.
-                    this.NextDateDue = this.NextDateDue.AddDays(7 * this.RecurringInterval);
-                    break;
-                case RecurringDetails.PeriodType.Year:
-                    this.NextDateDue = this.NextDateDue.AddYears(this.RecurringInterval);
-                    break;
-            }
+            var next = StepDate(this.NextDateDue, this.RecurringPeriod, this.RecurringInterval);
+            if (next.HasValue)
+            {
+                this.NextDateDue = next.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves NextDateDue over every missed date to the first scheduled date that is today or
+        /// later, landing where the same number of UpdateNextDue calls would. LastUsed is left
+        /// alone because no invoice is made. Nothing is stored until SaveChanges.
+        /// </summary>
+        /// <returns>The number of dates skipped, 0 if the date did not move</returns>
+        public int SkipMissedPeriods()
+        {
+            DateTime resumeOn;
+            var missed = WalkMissedPeriods(this.NextDateDue, this.RecurringPeriod, this.RecurringInterval, out resumeOn);
+            if (resumeOn == this.NextDateDue)
+            {
+                // Either nothing was missed or the schedule cannot advance, as with interval 0.
+                return 0;
+            }
+
+            this.NextDateDue = resumeOn;
+            return missed;
         }
 
         /// <summary>
@@ -481,14 +515,19 @@
         /// <param name="dateFrom">Start of the date range, if given</param>
         /// <param name="dateTo">End of the date range</param>
         /// <param name="outstandingOnly">Only invoices with an amount outstanding</param>
-        public static List<RecurringInvoiceListItem> List(Client customer = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool outstandingOnly = false)
-        {
+        /// <param name="missedOnly">Only invoices whose next due date is before today</param>
+        public static List<RecurringInvoiceListItem> List(Client customer = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool outstandingOnly = false, bool missedOnly = false)
+        {
+            // Held in a local so that the query is given a plain value.
+            var today = DateTime.Today;
+
             // The data context is disposed when this block ends, so the query must be run inside
             // it.
             using (var dataContext = new DataClasses1DataContext())
             {
                 // Only rows stored with the RecurringInvoice type are read. The date filter tests
-                // the record's date column, not its next-due date. The outstanding test subtracts
+                // the record's date column, not its next-due date; missedOnly is the filter that
+                // tests next-due, and it leaves out rows without one. The outstanding test subtracts
                 // the sum of related Transactions1 totals from the row total; the cast to decimal?
                 // makes an empty set sum to null, which becomes 0. For example, a total of 100
                 // with related totals of 40 and 60 leaves 0, so that row is left out.
@@ -497,6 +536,7 @@
                     .WhereIf(dateFrom.HasValue,
                                     a => a.date >= (DateTime)dateFrom && a.date <= dateTo)
                             .WhereIf(outstandingOnly, a => (a.total - a.Transactions1.Sum(b => (decimal?)b.total).GetValueOrDefault(0)) > 0)
+                            .WhereIf(missedOnly, a => a.recurringNextDue < today)
 
                     .OrderBy(a => a.date)
                     .Select(a => new RecurringInvoiceListItem(
@@ -515,6 +555,60 @@
             }
         }
 
+        /// <summary>
+        /// The scheduled date one interval after the given one, or null when the period value is
+        /// not one of those below.
+        /// </summary>
+        private static DateTime? StepDate(DateTime date, RecurringDetails.PeriodType period, int interval)
+        {
+            switch (period)
+            {
+                case RecurringDetails.PeriodType.Day:
+                    return date.AddDays(interval);
+                case RecurringDetails.PeriodType.Month:
+                    return date.AddMonths(interval);
+                case RecurringDetails.PeriodType.Week:
+                    // For example, an interval of 2 moves the date 14 days.
+                    return date.AddDays(7 * interval);
+                case RecurringDetails.PeriodType.Year:
+                    return date.AddYears(interval);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the scheduled dates before today, starting with nextDue itself.
+        /// </summary>
+        /// <param name="resumeOn">The first scheduled date that is today or later, or nextDue if
+        /// the schedule cannot advance</param>
+        private static int WalkMissedPeriods(DateTime nextDue, RecurringDetails.PeriodType period, int interval, out DateTime resumeOn)
+        {
+            var today = DateTime.Today;
+            var missed = 0;
+            resumeOn = nextDue;
+
+            // 1971-01-01 and DateTime's default date both stand for "no due date".
+            if (nextDue.Date <= new DateTime(1971, 1, 1))
+            {
+                return 0;
+            }
+
+            while (resumeOn.Date < today)
+            {
+                missed++;
+                // One step at a time, so that month ends fall as they do in UpdateNextDue.
+                var next = StepDate(resumeOn, period, interval);
+                if (!next.HasValue || next.Value <= resumeOn)
+                {
+                    // An unknown period or an interval below 1 would never reach today.
+                    break;
+                }
+                resumeOn = next.Value;
+            }
+            return missed;
+        }
+
         #endregion
 
         #region Events
